The icon loader only accepts DXT5 textures. A DXT3 icon file is rejected because of its pixel format code, so the window silently keeps its default icon. DXT3 is the other common 16-byte-block format with alpha, and the loader already handles its colour half. Please make DXT3 files load as icons with their per-pixel transparency, and keep DXT5 working exactly as it does now.

TryLoadIcon reads the four-character code at offset 84 and returns null unless it is exactly "DXT5". Only then does it hand the data to DecodeDxt5. That decoder walks 16-byte blocks. The colour half, the last 8 bytes, is read as two RGB565 endpoints plus 2-bit indices and always uses the four-colour palette. The alpha half is the DXT5 scheme: two endpoints, an interpolated 8-entry alphaTable and 3-bit indices packed into alphaBits. DXT3 uses the same 16-byte block and the same colour half, and its colours are always in four-colour mode, so that half needs no changes. Only the first 8 bytes differ. In DXT3 they hold an explicit 4-bit alpha for each of the 16 pixels, in row-major order, with the low nibble first. The loader rejects DXT3 only because of the format check, and past that check the alpha lookup would misread its alpha.

I want the smallest change that reuses the block walk. The format check accepts "DXT3" as well and passes a flag into the decoder. The decoder becomes DecodeBlocks with a bool explicitAlpha, because a method called DecodeDxt5 that also decodes DXT3 would be misleading. It is private, so nothing outside depends on the name. The file's opening comment names the decoder, so it has to change with it. In the pixel loop, the alpha comes either from the nibble at byte pixelIndex / 2, shifted by 4 * (pixelIndex % 2) and multiplied by 17, or from alphaTable as before. I considered giving DXT3 its own branch around the alphaTable setup. That would re-indent the whole DXT5 section for no gain. Building the 8-entry table from bytes 0 and 1 costs almost nothing, and DXT3 simply never reads it. A comment will say so.

The comment above the pixel loop says pixelIndex 5 reads alpha bits 15-17. After the change that is true only for DXT5, so it needs a DXT3 counterpart. Pixel 5 reads byte 5 / 2 = 2 with shift 4, so it is the high nibble of alpha byte 2. The 144-byte minimum and the 16-byte stride stay as they are, because DXT3 blocks are also 16 bytes. DXT1, with its 8-byte blocks, is still rejected.

Here is an example. Take a 4x4 DXT3 file whose first alpha byte is 0xF0. Today TryLoadIcon returns null at the format check. With the change, pixel 0 takes nibble 0 and gets alpha 0, and pixel 1 takes nibble 15 and gets alpha 255. A DXT5 block with alpha0 = 255 and alpha1 = 0 still gives 218 for index 2 through the same alphaTable path. So the existing DXT5 test that writes a 4-pixel "DXT5" file behaves as before.

A test should write a small "DXT3" file whose alpha nibbles alternate between 0 and 15 and check that an icon comes back. A test at the decoder level would ideally confirm that a fully transparent nibble gives alpha 0 and 15 gives 255. The existing rejection test for an unsupported code, if there is one, should probably switch to "DXT1".

@@ -1,6 +1,6 @@
 /*
- * Turns a DDS texture file into a 32x32 icon. TryLoadIcon checks the header and format, DecodeDxt5
- * expands the compressed 4x4 blocks into a full-size bitmap, and the result is scaled and
+ * Turns a DDS texture file into a 32x32 icon. TryLoadIcon checks the header and format, DecodeBlocks
+ * expands the compressed DXT3 or DXT5 4x4 blocks into a full-size bitmap, and the result is scaled and
  * converted through a native icon handle. FromRgb565 and Blend supply the block colours, and every
  * rejection or failure yields null rather than an exception.
  */
@@ -40,12 +40,13 @@
             if (width <= 0 || height <= 0 || width > 2048 || height > 2048)
                 return null;
 
-            // Offset 84 holds the pixel format's four-character code, and only DXT5 is decoded.
+            // Offset 84 holds the pixel format's four-character code. DXT3 and DXT5 share the
+            // 16-byte block layout and differ only in how the first 8 bytes encode alpha.
             var fourCc = Encoding.ASCII.GetString(data, 84, 4);
-            if (fourCc != "DXT5")
+            if (fourCc != "DXT3" && fourCc != "DXT5")
                 return null;
 
-            using var decoded = DecodeDxt5(data, width, height);
+            using var decoded = DecodeBlocks(data, width, height, explicitAlpha: fourCc == "DXT3");
             using var resized = new Bitmap(decoded, new Size(32, 32));
             // GetHicon yields an unmanaged handle; the clone below is what leaves this method, and
             // finally releases the handle whether or not cloning succeeds.
@@ -68,7 +69,10 @@
         }
     }
 
-    private static Bitmap DecodeDxt5(byte[] data, int width, int height)
+    /// <summary>
+    /// Decodes DXT3 (explicitAlpha) or DXT5 blocks; both hold 8 alpha bytes followed by 8 colour bytes.
+    /// </summary>
+    private static Bitmap DecodeBlocks(byte[] data, int width, int height, bool explicitAlpha)
     {
         var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
         var offset = 128;
@@ -127,7 +131,8 @@
 
                 var colorBits = BitConverter.ToUInt32(data, offset + 12);
                 // Pixels run row-major within the block: pixelIndex 5 is (1,1), read from colour
-                // bits 10-11 and alpha bits 15-17.
+                // bits 10-11 and, for DXT5, alpha bits 15-17; DXT3 reads it from the high nibble
+                // of alpha byte 2.
                 for (var pixelIndex = 0; pixelIndex < 16; pixelIndex++)
                 {
                     var x = blockX * 4 + pixelIndex % 4;
@@ -137,8 +142,12 @@
                         continue;
 
                     var color = colors[(int)((colorBits >> (pixelIndex * 2)) & 0b11)];
-                    var alphaIndex = (int)((alphaBits >> (pixelIndex * 3)) & 0b111);
-                    var alpha = alphaTable[alphaIndex];
+                    // DXT3 stores an explicit 4-bit alpha per pixel, low nibble first, scaled by 17
+                    // so 15 gives 255; DXT5 looks a 3-bit index up in alphaTable, which DXT3 leaves
+                    // unused.
+                    var alpha = explicitAlpha
+                        ? (byte)(((data[offset + pixelIndex / 2] >> (4 * (pixelIndex % 2))) & 0b1111) * 17)
+                        : alphaTable[(int)((alphaBits >> (pixelIndex * 3)) & 0b111)];
 
                     bitmap.SetPixel(x, y, Color.FromArgb(alpha, color.R, color.G, color.B));
                 }
